A guild shop entry whose limit counter has reached zero looks just like one that still has some left, apart from the digit. Make a zero counter stand out in a colour adjustable per prefab, following live changes, so players notice it before trying to buy.

Update copies mLimitNum into mLimitNumLab each frame, and the text is the only thing that reflects the value. With mLimitNum at 3 the label reads "3", and with 0 it reads "0" in the same colour. In a shop full of entries that single digit is easy to miss, so an exhausted entry needs a stronger cue.

The colour belongs next to the text assignment in Update, not in Init. The mall panel writes mLimitNum directly on an existing entry when a new number arrives, so a check made only in Init would miss a counter that drops to zero while the shop is open. The existing comment already promises that changing mLimitNum alone updates the display, and the colour should honour the same promise. I tie the check to mGuildItem being active, because the counter probably matters only for guild entries and mLimitNum may well sit at 0 elsewhere. I treat anything at or below zero as empty.

I touch the colour only when the empty state flips. At that moment I remember the label's current colour, so the prefab's own tint comes back if the number rises again and no second colour has to be configured. The warning colour is a public field defaulting to red, like the other inspector-facing fields here. With the new lines, 3 still shows "3" in its usual colour, 0 shows "0" in red, and going from 0 to 5 shows "5" in the original colour. The text itself is the same in every case.

One assumption still has to be checked: that zero means nothing left and not "no limit" in the shop data. A test should pin down the switch to the warning colour at 0, the restored colour after a refill, several consecutive frames at 0 not overwriting the remembered colour, and an entry with mGuildItem inactive keeping its colour at 0.

@@ -45,6 +45,10 @@
 	public string Name = string.Empty;
 	public float mRotation;
 	public InterGoods Ig;
+	// Colour of the limit counter while a guild entry has nothing left.
+	public Color mLimitEmptyColor = Color.red;
+	private Color mLimitNormalColor;
+	private bool mIsLimitEmpty;
 
 	private void Start()
 	{
@@ -104,6 +108,21 @@
 		}
 		// Rewritten every frame, so changing mLimitNum alone updates the display.
 		mLimitNumLab.text = mLimitNum.ToString();
+		bool isEmpty = mGuildItem.activeSelf && mLimitNum <= 0;
+		if (isEmpty != mIsLimitEmpty)
+		{
+			// The label's own colour is remembered on the way in and put back on the way out.
+			mIsLimitEmpty = isEmpty;
+			if (isEmpty)
+			{
+				mLimitNormalColor = mLimitNumLab.color;
+				mLimitNumLab.color = mLimitEmptyColor;
+			}
+			else
+			{
+				mLimitNumLab.color = mLimitNormalColor;
+			}
+		}
 	}
 
 	public void Init(string name, int sprice, int sprice_type, string url, bool is_hotsell, bool is_guild, int guild_limitnum = 0, InterGoods ig = null)
